The daily quest tests leave gaps around progress and claiming. No test checks that the popup shows new progress when it is opened again, that a half-done task keeps its count over a restart, or that a finished but unclaimed gift can still be collected afterwards. The gift is held back only for an unfinished first task, and nothing says what follows a claimed quest once its day has passed. Cover these cases, since a fault there costs players progress or gems. The existing checks must all stay, and repeated test steps should be stated once.

The claim test covers one route well: a bubble task one burst short, a stars task already done, one call to BallBursed(1), the popup closed and reopened, the gift taken, and the gift still gone after a restart. What it asserts about the popup after that burst is the collect text and the claim button. The progress text and the bar are not looked at again once the counter has moved, so a popup that kept showing the old numbers would pass.

The bar itself is checked only on a quest planted with fixed counters. A task at 50 of 200 gives a fill of 0.25, and a finished one gives 1. Those are good fixed points, and they tell me what to expect after a change: a task at 1 of 4 should read "1/4" with a fill of 0.25, and after two more bursts "3/4" with 0.75. Under the present tests nothing reaches that second state. I want one that does.

In the same test I plant two bubble tasks of different colours, 1 and 2, with counters 1 and 0. Two bursts of colour 1 and one of colour 2 must give 3 and 1. If every burst advanced every bubble task, the result would be 4 and 3, so the pair of numbers separates right from wrong. The existing level test plants only one bubble task, so it never has two colours counting side by side.

Then I push the first task past its end: from 3 of 4, two more bursts. I do not know whether the counter stops at 4 or runs on to 5, and I do not want to pin that, because either is a fair way to keep it. What matters to the player is that the task counts as completed, reads "Completed" and has a full bar. I assert those three and leave the raw number alone.

The second gap is the position of the unfinished task. In the claim test it is the first one, with a finished stars task after it. An implementation that looked only at the first task would satisfy that. So I run the same scenario three times with three tasks, the unfinished one in place 0, 1 or 2, at 3 of 4 while the others stand at 4 of 4. With the value 2, the third row reads "3/4", the button is absent and the gems are still START_GEMS; one burst of colour 3 then makes the row read "Completed" and the gift pays 10.

A theory with three inline values suits this better than three facts or a loop inside one fact. Each place gets its own fresh start and its own line in the results, and a failure names the position directly. A loop would carry the gems of one round into the next and make the expected sums harder to read. Colour 3 is probably a valid bubble colour, since the level test hands the burst spawner three textures, but that is worth confirming when the test first runs.

The third gap is the restart. The claim test restarts only after the gift is taken, so it proves that the claimed state is kept and nothing about work still under way. I plant a bubble task at 1 of 3 beside a finished stars task, burst once, quit and start again. The counters must be 2 and 3 and the row must read "2/3", with no claim button. Another burst and another restart must leave a gift that can still be claimed for 10 gems.

Whether the manager writes its save at each burst or only on quitting has to be checked, but the test does not depend on which. It goes through Host.Quit in both rounds, so it describes an orderly exit. A killed process would be a different promise, and I make no claim about it here. If the burst were lost, the first round would give 1 instead of 2 and the failure would be plain.

The last gap is the claimed quest whose window has passed. The present test for a passed window uses a quest at 150 of 200, never claimed. A claimed state that leaked into the next day's quest would lock the player out of that day's gift, and no assertion would notice. I claim the planted quest through the popup, move that same quest two days back in the save, start again, and expect an active quest with no progress, the footer "Ends in ", the text "Collect", and the earlier 10 gems still there.

For this I take the live quest object after the claim instead of building one by hand. That way I need not know how the claimed state is recorded, and the test stays true if that changes. The dates are moved only after Host.Quit, so the running game never sees its own quest expire and cannot react to it early. The existing test moves the dates before quitting, but on a separate object, so using the same order for both changes nothing in its meaning.

That shared step is the reason for a helper that quits, shifts both ends by two days, writes the serialized quest under PP_QUEST and calls PlayerPrefs.Save. Writing after the quit matters, since a save made while quitting could otherwise overwrite the planted quest. With this in one place, the reason is stated once next to the code that relies on it.

A few other steps now recur often enough to deserve a name. Closing and reopening the popup is needed in the claim test and in two of the new ones. The three taps into the first level, with the second of running after them, stand word for word in both gameplay tests. The expression that lists the task counters is used twice and would be used twice more. The path from a task row to its fill amount is long and appears twice. I keep every one of these private and static, like the helpers around them.

I leave the starting of the game out of the helpers. StartGame and the save directory come from the base class and may belong to the instance, so each test keeps starting the game itself. This also keeps the restarts readable: in each test the quit and the following start show how many sessions it spans.

No existing check changes. The counter comparisons still expect 1, 3, 0 and 1, 0, the fill is still compared to three decimals where it was and exactly where it was, and the test of the passed window keeps its three assertions. The quest code itself is untouched, so if one of the new cases fails, it points at behaviour that needs a decision and not at a test to be loosened.

@@ -53,6 +53,28 @@
         Assert.True(GameHost.Tap("QuestButton"));
     }
 
+    /// <summary>The counters of the active quest's tasks, in the order they were stored.</summary>
+    private static int[] Counters
+    {
+        get { return Quest.tasks.Select(task => task.counter).ToArray(); }
+    }
+
+    /// <summary>Closes the popup and opens it again, so it shows the quest as it stands now.</summary>
+    private static void ReopenQuests()
+    {
+        Assert.True(GameHost.Tap("QuestCloseButton"));
+        Assert.True(GameHost.Tap("QuestButton"));
+    }
+
+    /// <summary>From the menu into the first level, with a second for it to start.</summary>
+    private static void PlayFirstLevel()
+    {
+        Assert.True(GameHost.Tap("PlayButton"));
+        Assert.True(GameHost.Tap("Level1"));
+        Assert.True(GameHost.Tap("PlayLevelButton"));
+        Host.Run(1f);
+    }
+
     /// <summary>A shown object of the quest popup.</summary>
     private static GameObject Shown(string name)
     {
@@ -70,6 +92,12 @@
         return (names.Length > 1 ? t.Find(names[1]) : t).GetComponent<Text>().text;
     }
 
+    /// <summary>How full the progress bar of a shown task is, from 0 to 1.</summary>
+    private static float Fill(string task)
+    {
+        return Shown(task).GetComponentInChildren<ProgressBar_Controller>().fill.fillAmount;
+    }
+
     [Fact]
     public void QuestButtonShowsEachTaskWithItsProgressTheRewardAndTheCountdown()
     {
@@ -82,13 +110,13 @@
         Assert.Equal("Pop 200 yellow bubbles", Text("QuestTask1/Mission"));
         Assert.Equal("50/200", Text("QuestTask1/Progress"));
         // 50 of 200 gives a fill of 0.25, compared to 3 decimals.
-        Assert.Equal(0.25f, Shown("QuestTask1").GetComponentInChildren<ProgressBar_Controller>().fill.fillAmount, 3);
+        Assert.Equal(0.25f, Fill("QuestTask1"), 3);
         Assert.Equal("Yellow", Shown("QuestTask1").transform.Find("Icon").GetComponent<Image>().sprite.name);
         Assert.Equal("Use 2 Bomb boost", Text("QuestTask2/Mission"));
         Assert.Equal("0/2", Text("QuestTask2/Progress"));
         Assert.Equal("Defeat 1 Boss at level 200", Text("QuestTask3/Mission"));
         Assert.Equal("Completed", Text("QuestTask3/Progress"));
-        Assert.Equal(1f, Shown("QuestTask3").GetComponentInChildren<ProgressBar_Controller>().fill.fillAmount);
+        Assert.Equal(1f, Fill("QuestTask3"));
         Assert.Equal("10", Text("RewardQuantity"));
         Assert.Equal("Gem", Shown("RewardIcon").GetComponent<Image>().sprite.name);
         Assert.Equal("Ends in ", Text("Footer"));
@@ -126,20 +154,47 @@
     public void AQuestOfAPassedWindowIsReplacedOnTheNextStart()
     {
         StartGame();
-        // Moving both ends back two days puts the quest's window in the past; its counter of 150
-        // must not survive the replacement.
-        WelrinorQuest old = new WelrinorQuest { tasks = { Task(WelrinorQuestType.BUBBLE, 1, 200, 150) } };
-        old.start = old.start.AddDays(-2);
-        old.end = old.end.AddDays(-2);
-        Host.Quit();
-        // Written after Quit and flushed with Save, so the next start reads it.
-        ObscuredPrefs.SetString(PP_QUEST, WelrinorJsonConvert.Serialize(old));
-        PlayerPrefs.Save();
+        // The counter of 150 must not survive the replacement.
+        QuitWithPassedQuest(new WelrinorQuest { tasks = { Task(WelrinorQuestType.BUBBLE, 1, 200, 150) } });
 
         StartGame();
         Assert.True(Quest.IsActive());
         Assert.True(Quest.end > DateTime.Now);
         Assert.DoesNotContain(Quest.tasks, task => task.counter > 0);
+    }
+
+    [Fact]
+    public void AClaimedQuestOfAPassedWindowIsReplacedByOneStillToBeDone()
+    {
+        StartGame();
+        Store(Task(WelrinorQuestType.BUBBLE, 1, 2, 2));
+        OpenQuests();
+        Assert.True(GameHost.Tap("ClaimButton"));
+        Assert.Equal(ItemManager.START_GEMS + 10, ItemManager.Gems);
+        // The claimed quest itself goes into the past, with whatever marks it as claimed.
+        QuitWithPassedQuest(Quest);
+
+        StartGame();
+        Assert.True(Quest.IsActive());
+        Assert.DoesNotContain(Quest.tasks, task => task.counter > 0);
+        // The new quest runs and waits to be done; the gift of the old one stays paid.
+        OpenQuests();
+        Assert.Equal("Ends in ", Text("Footer"));
+        Assert.Equal("Collect", Text("CollectedText"));
+        Assert.False(GameHost.Tap("ClaimButton"));
+        Assert.Equal(ItemManager.START_GEMS + 10, ItemManager.Gems);
+    }
+
+    /// <summary>Quits and leaves this quest as the saved one, with its window two days in the past.</summary>
+    private static void QuitWithPassedQuest(WelrinorQuest quest)
+    {
+        // The dates move after Quit, so the running game never sees its own quest expire.
+        Host.Quit();
+        quest.start = quest.start.AddDays(-2);
+        quest.end = quest.end.AddDays(-2);
+        // Written after Quit and flushed with Save, so the next start reads it.
+        ObscuredPrefs.SetString(PP_QUEST, WelrinorJsonConvert.Serialize(quest));
+        PlayerPrefs.Save();
     }
 
     [Fact]
@@ -149,10 +204,7 @@
         // A score of 1000000 on level 1 makes the win count for the stars task, which reaches 3.
         LevelPlayerPrefs.SetScore(1, 1000000);
         Store(Task(WelrinorQuestType.BUBBLE, 2, 200), Task(WelrinorQuestType.STARS, WelrinorQuestType.STARS, 25), Task(WelrinorQuestType.DRAGON, EnemyTheme.Boss, 1));
-        Assert.True(GameHost.Tap("PlayButton"));
-        Assert.True(GameHost.Tap("Level1"));
-        Assert.True(GameHost.Tap("PlayLevelButton"));
-        Host.Run(1f);
+        PlayFirstLevel();
 
         // The spawner gets three empty textures and one frame to start, so the burst calls can run
         // outside a level's own setup.
@@ -166,7 +218,7 @@
 
         // One burst advances the bubble task, the win adds 3 stars, and a minion kill leaves the
         // boss task at 0.
-        Assert.Equal(new[] { 1, 3, 0 }, Quest.tasks.Select(task => task.counter));
+        Assert.Equal(new[] { 1, 3, 0 }, Counters);
         Kill(EnemyTheme.Boss);
         Assert.True(Quest.tasks[2].IsCompleted());
     }
@@ -190,10 +242,7 @@
         Store(Task(WelrinorQuestType.BOOST, BoostType.Bomb, 2), Task(WelrinorQuestType.BOOST, BoostType.Magic, 1));
         // One bomb is granted so the boost dialog has one to use.
         BoostManager.Instance.AddBoost(BoostType.Bomb);
-        Assert.True(GameHost.Tap("PlayButton"));
-        Assert.True(GameHost.Tap("Level1"));
-        Assert.True(GameHost.Tap("PlayLevelButton"));
-        Host.Run(1f);
+        PlayFirstLevel();
 
         // The flying icon, as the boost dialog of issue 6 will hold it.
         BoostDialogUI.Instance.imgPrefab = Make.Add<Image>("BoostIcon").gameObject;
@@ -201,7 +250,7 @@
         BoostDialogUI.Instance.BoostButtonPressed(BoostType.Bomb);
         Host.Run(1f);
 
-        Assert.Equal(new[] { 1, 0 }, Quest.tasks.Select(task => task.counter));
+        Assert.Equal(new[] { 1, 0 }, Counters);
     }
 
     [Fact]
@@ -218,8 +267,7 @@
         // One burst completes the bubble task; the popup is closed and reopened so it shows the
         // claimable state.
         WelrinorQuestManager.Instance.BallBursed(1);
-        Assert.True(GameHost.Tap("QuestCloseButton"));
-        Assert.True(GameHost.Tap("QuestButton"));
+        ReopenQuests();
         Assert.Equal("Collect", Text("CollectText"));
         Assert.True(GameHost.Tap("ClaimButton"));
         // The gift is paid once; a second tap fails and the footer turns to the next quest's
@@ -236,4 +284,81 @@
         Assert.False(GameHost.Tap("ClaimButton"));
         Assert.Equal(ItemManager.START_GEMS + 10, ItemManager.Gems);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OneUnfinishedTaskInAnyPlaceHoldsTheGiftBack(int unfinished)
+    {
+        StartGame();
+        // Bubble tasks of the colours 1 to 3, all at 4 of 4 but the unfinished one at 3 of 4.
+        Store(Enumerable.Range(0, 3).Select(i => Task(WelrinorQuestType.BUBBLE, i + 1, 4, i == unfinished ? 3 : 4)).ToArray());
+        string progress = "QuestTask" + (unfinished + 1) + "/Progress";
+        OpenQuests();
+        Assert.Equal("3/4", Text(progress));
+        Assert.Null(Shown("ClaimButton"));
+        Assert.Equal(ItemManager.START_GEMS, ItemManager.Gems);
+
+        // The one missing burst, in the colour of that task, releases the gift.
+        WelrinorQuestManager.Instance.BallBursed(unfinished + 1);
+        ReopenQuests();
+        Assert.Equal("Completed", Text(progress));
+        Assert.True(GameHost.Tap("ClaimButton"));
+        Assert.Equal(ItemManager.START_GEMS + 10, ItemManager.Gems);
+    }
+
+    [Fact]
+    public void TheReopenedPopupShowsTheBurstsMadeSince()
+    {
+        StartGame();
+        Store(Task(WelrinorQuestType.BUBBLE, 1, 4, 1), Task(WelrinorQuestType.BUBBLE, 2, 4));
+        OpenQuests();
+        Assert.Equal("1/4", Text("QuestTask1/Progress"));
+        Assert.Equal("0/4", Text("QuestTask2/Progress"));
+
+        // Each colour advances its own task only.
+        WelrinorQuestManager.Instance.BallBursed(1);
+        WelrinorQuestManager.Instance.BallBursed(1);
+        WelrinorQuestManager.Instance.BallBursed(2);
+        Assert.Equal(new[] { 3, 1 }, Counters);
+        ReopenQuests();
+        Assert.Equal("3/4", Text("QuestTask1/Progress"));
+        Assert.Equal(0.75f, Fill("QuestTask1"), 3);
+        Assert.Equal("1/4", Text("QuestTask2/Progress"));
+        Assert.Equal(0.25f, Fill("QuestTask2"), 3);
+
+        // One burst more than the first task needs leaves it completed.
+        WelrinorQuestManager.Instance.BallBursed(1);
+        WelrinorQuestManager.Instance.BallBursed(1);
+        ReopenQuests();
+        Assert.True(Quest.tasks[0].IsCompleted());
+        Assert.Equal("Completed", Text("QuestTask1/Progress"));
+        Assert.Equal(1f, Fill("QuestTask1"));
+        Assert.Equal("1/4", Text("QuestTask2/Progress"));
+    }
+
+    [Fact]
+    public void ProgressAndAnUnclaimedGiftOutliveARestart()
+    {
+        StartGame();
+        Store(Task(WelrinorQuestType.BUBBLE, 1, 3, 1), Task(WelrinorQuestType.STARS, WelrinorQuestType.STARS, 3, 3));
+        WelrinorQuestManager.Instance.BallBursed(1);
+        Host.Quit();
+
+        StartGame();
+        Assert.Equal(new[] { 2, 3 }, Counters);
+        OpenQuests();
+        Assert.Equal("2/3", Text("QuestTask1/Progress"));
+        Assert.Null(Shown("ClaimButton"));
+        // The last burst finishes the quest, but the game is left before the gift is taken.
+        WelrinorQuestManager.Instance.BallBursed(1);
+        Host.Quit();
+
+        StartGame();
+        OpenQuests();
+        Assert.Equal("Completed", Text("QuestTask1/Progress"));
+        Assert.True(GameHost.Tap("ClaimButton"));
+        Assert.Equal(ItemManager.START_GEMS + 10, ItemManager.Gems);
+    }
 }
